A 3D animation can be made to repeat without end only by storing a negative play count. Nothing in the public documentation of the class says so, and calling code that uses a bare -1 does not explain itself. Callers should be able to ask by name whether an animation repeats forever, and to switch that on or off. They should also be able to choose it together with the style when creating an animation. Switching it off should give an ordinary play count, and finite counts must not be disturbed needlessly. Existing play count behaviour must stay as it is.

The need comes from how the play count is offered today. PlayCount is a plain int whose only public description is "Gets or sets replay count", yet in the PDF format the PC entry carries two meanings in one number. Zero or more is a number of plays, while anything negative means the animation repeats without end. The setter already accepts this, and its comment says that negative values are stored as given, but that comment is invisible to someone using the library.

So endless playback works today, provided the caller knows the format. Setting PlayCount to -1 puts -1 under PC, and reading it back gives -1. A caller who does not know the convention may try a very large number instead, and one reading an existing document has to know that -5 is not a mistake. The gap is in naming the capability, not in storing it.

I want a boolean property, RepeatForever, that is purely a view of the play count. Its getter returns whether PlayCount is below zero. It needs no field of its own, which matters because the dictionary is the real state: the internal constructor takes one from outside, and the 3D stream class builds an animation that way and puts CosDictionary into its own AN entry. A separate flag could drift away from that dictionary, whereas a derived one cannot.

An alternative is to publish a constant for -1 and leave the rest to the caller. That helps with writing but is a trap when reading, because a comparison with the constant misses -5, which means the same thing. Making PlayCount nullable would express the idea too, but it would break every caller that treats it as an int. A boolean beside the existing property covers both directions and leaves PlayCount compatible.

The setter needs some care, since a naive version would always write. Assigning true to an animation that already holds -5 would turn it into -1, and assigning false to one that holds 3 would wipe the 3. Neither is a real change of the setting. I therefore return early when the requested value equals the current one, and only otherwise assign -1 or 0.

With values: a dictionary holding PC 3 gives RepeatForever false. Assigning false leaves 3 in place, and assigning true stores -1. Assigning false after that stores 0, not 3. A dictionary holding PC -5 gives true at once, keeps -5 when true is assigned, and goes to 0 when false is assigned. Under the present lines the only way to reach any of these states is to write the number by hand.

The lost 3 in that sequence is a deliberate limit. Remembering it would mean keeping state beside the dictionary, and that state would be wrong as soon as someone writes PlayCount or swaps the dictionary in between. I prefer the predictable rule and state it in the remarks, so a caller who wants a particular finite count sets PlayCount directly, which also ends the endless repetition.

Zero is the right value for switching off because it is what the PlayCount getter already passes as the second argument when it reads /PC, evidently the fallback for a missing entry. I give that number a name and use it in both places so they cannot diverge. The value handed over is still 0, so the getter returns what it returns today. A new animation without a PC entry should thus report false, and assigning false to it writes nothing, so no needless entry appears in the document.

For creation I add a public constructor taking the style and the repeat choice. It chains to the parameterless one, so the type entry and the time multiplier of 1 are set up in a single place, and then goes through the two properties. An int play count as the second parameter would be more general, but it would bring back the bare -1 at the call site, which is exactly what I want to avoid. The existing call that passes a dictionary is unaffected, since the new constructor takes two arguments.

The style None deserves a word. The format ignores the play count for that style, so asking for None with endless repetition is pointless but harmless. I do not reject it or silently alter it: a caller may set the repeat option first and the style afterwards, and an exception would make the order of assignments matter. The remarks on Style say that the two repeat settings have no effect with None, and the constructor documentation says the same.

Some comments have to move along with this. The introduction of the file speaks of "the public constructor" as if there were one, which stops being true, so it has to tell the two apart and mention what a negative PC stands for. The comment in the PlayCount setter stays correct about the missing range check, and I extend it to say why negatives must pass. Otherwise someone might later add a check like the one it mentions for TimeMultiplier and break endless playback.

Tests should pin down the view and the transitions. RepeatForever is false for counts 0 and 3 and true for -1 and -5. Assigning the value it already has leaves 3 and -5 untouched, switching on from 3 gives a PlayCount of -1, and switching off from -5 gives 0. One more case should create a Linear animation with repetition on and check the style, a PlayCount of -1 and a TimeMultiplier of 1. The same constructor with false should report a PlayCount of 0. A last check that PlayCount still returns an assigned -5 as -5 guards the behaviour callers have now.

@@ -1,7 +1,10 @@
 /*
  * Wraps a 3D animation style dictionary and maps its Subtype, PC and TM entries to typed
- * properties. The public constructor builds a new dictionary with its type, subtype None and a
- * time multiplier of 1. The internal constructor wraps an existing dictionary unchanged.
+ * properties. The parameterless public constructor builds a new dictionary with its type, subtype
+ * None and a time multiplier of 1; the other public constructor starts from the same dictionary
+ * and then applies the given style and repeat setting. The internal constructor wraps an existing
+ * dictionary unchanged. A negative PC stands for endless repetition, which RepeatForever reads
+ * and writes by name.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -14,6 +17,12 @@
     /// </summary>
     public class Pdf3DAnimation
     {
+        // Play count of an animation whose dictionary has no PC entry.
+        private const int DefaultPlayCount = 0;
+
+        // Any negative play count means endless repetition; this is the one written here.
+        private const int EndlessPlayCount = -1;
+
         private PdfCosDictionary cosDictionary;
 
         /// <summary>
@@ -25,6 +34,22 @@
             cosDictionary[PdfNames.Type] = PdfNames._3DAnimationStyle;
             cosDictionary[PdfNames.Subtype] = PdfNames.None;
             cosDictionary[PdfNames.TM] = new PdfCosNumber(1);
+        }
+
+        /// <summary>
+        /// Creates new instance of Pdf3DAnimation class with the given style, optionally repeated
+        /// without end.
+        /// </summary>
+        /// <param name="style">The animation style.</param>
+        /// <param name="repeatForever">
+        /// True to repeat the animation without end; false to keep the default play count. It has
+        /// no effect on playback when the style is None.
+        /// </param>
+        public Pdf3DAnimation(Pdf3DAnimationStyle style, bool repeatForever)
+            : this()
+        {
+            Style = style;
+            RepeatForever = repeatForever;
         }
 
         internal Pdf3DAnimation(PdfCosDictionary dictionary)
@@ -47,6 +72,10 @@
         /// <summary>
         /// Gets or sets 3D animation style.
         /// </summary>
+        /// <remarks>
+        /// With the style None, <see cref="PlayCount"/> and <see cref="RepeatForever"/> have no
+        /// effect on playback.
+        /// </remarks>
         public Pdf3DAnimationStyle Style
         {
             get
@@ -83,17 +112,47 @@
         /// <summary>
         /// Gets or sets replay count.
         /// </summary>
+        /// <remarks>
+        /// Zero or a positive value is the number of times the animation is played. Any negative
+        /// value repeats it without end; see <see cref="RepeatForever"/>.
+        /// </remarks>
         public int PlayCount
         {
             get
             {
-                return cosDictionary.EditMenu("/PC", 0);
+                return cosDictionary.EditMenu("/PC", DefaultPlayCount);
             }
             set
             {
                 // No range check is made here, unlike TimeMultiplier; any int, negative included,
-                // is stored as given.
+                // is stored as given. Negative values must pass, as they mean endless repetition.
                 cosDictionary[PdfNames.PC] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the animation is repeated without end.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="PlayCount"/>, true for any negative count. Switching it on
+        /// sets the play count to -1 and switching it off sets it to 0; the count that was there
+        /// before is not remembered. Assigning the current value changes nothing.
+        /// </remarks>
+        public bool RepeatForever
+        {
+            get
+            {
+                return PlayCount < 0;
+            }
+            set
+            {
+                // Write only on a real change, so that a finite count such as 3, or another
+                // negative count such as -5, is not overwritten.
+                if (value == RepeatForever)
+                {
+                    return;
+                }
+                PlayCount = value ? EndlessPlayCount : DefaultPlayCount;
             }
         }
 
